On-demand presence subscriptions are lost for good once the application runs a single session with always-on presence, because shutdown replaces the stored list with an empty one. The stored list should survive any session that never read it, including one where the on-demand feature is unavailable; subscriptions made in such a session are then not saved. Users should not have to rebuild their subscriptions.

At startup the stored subscriptions are read only when the on-demand feature is available and Mode is PresenceMode.OnDemand. In every other case the subscriptions table stays the empty Hashtable from construction. SaveSubscriptions takes no account of that: it removes the deferred names and then assigns subscriptions to the "::Subscriptions" entry unconditionally. The read is conditional and the write is not, so a session that never looked at the stored list still overwrites it.

Suppose the store holds user1 and user2 and the next session runs in AlwaysOn. Today the table holds nothing at shutdown, that empty table is written, and a later OnDemand session finds no subscriptions. With the write tied to the read, the entry still holds user1 and user2 afterwards. The second case is OnDemand with the feature unavailable. If user3 is subscribed in that session, today the stored list becomes user3 alone; afterwards it remains user1 and user2, and user3 lasts only for the session.

The smallest repair would be to test Mode in SaveSubscriptions, but that leaves the second case broken, since Mode is OnDemand there although the stored list was skipped. Repeating the full condition at shutdown is closer, yet it asks the feature table a second time, and the answer could probably differ from the one at startup. What matters is whether this instance actually started from the stored list, so I record that decision once in a private bool and let both the load branch and the save use it. Merging an unread list with the session's own entries is another option, but it would bring in names that were never checked against the contacts, and it is unclear what a removal should mean for a list nobody loaded.

A session that does load the list must go on writing it even when it is empty, because the user may have unsubscribed from everyone; testing Count instead of the flag would bring those contacts back. The removal of deferred names stays ahead of the write, so a loading session still stores the list without them, while a session that did not load leaves the stored entry alone in that respect too. The "::PresenceMode" entry is still written every time, since it describes the session and not the list. The key and the stored type do not change, so existing stores need no conversion. The comment on subscriptions says the whole table is always written on shutdown, which stops being true, so it has to be corrected.

A test should start with two stored names, run one AlwaysOn session through shutdown and find both names still in the entry. The same check belongs to OnDemand with the feature unavailable, with an extra subscription made during the session. Two further cases guard the normal path: a loading session stores an added name and omits a deferred one, and a loading session that ends with no subscriptions stores an empty table. It is also worth confirming that the mode entry is written in all of them.

@@ -112,10 +112,17 @@
 		/// </summary>
 		private readonly Hashtable deferredUnsubscriptions = new Hashtable();
 		/// <summary>
-		/// Keyed by messenger login name, with the IContact as value. This whole table is written
-		/// to the store on shutdown and read back in LoadSubscriptions.
+		/// Keyed by messenger login name, with the IContact as value. LoadSubscriptions fills it
+		/// from the store when storedSubscriptionsLoaded is set, and only then is the whole table
+		/// written back to the store on shutdown.
 		/// </summary>
 		private Hashtable subscriptions = new Hashtable();
+		/// <summary>
+		/// True when this session started from the stored subscriptions. While it is false,
+		/// subscriptions says nothing about what the store holds, so it must not replace the
+		/// stored list.
+		/// </summary>
+		private bool storedSubscriptionsLoaded = false;
 		private PresenceMode mode = PresenceMode.AlwaysOn;
 
 		private SyriFen.Framework.StoreService storeService;
@@ -654,7 +661,11 @@
          
 			// Stored subscriptions are loaded only when the feature is available and the settings
 			// select OnDemand. Otherwise the empty table from construction is kept.
-			if(App.FeatureTable[(int)YAFeature.OnDemandPresence].Available && Mode == PresenceMode.OnDemand)
+			// The decision is remembered, so that SaveSubscriptions leaves a list alone that was
+			// never read.
+			storedSubscriptionsLoaded =
+				App.FeatureTable[(int)YAFeature.OnDemandPresence].Available && Mode == PresenceMode.OnDemand;
+			if(storedSubscriptionsLoaded)
 			{
 				// The store entry is keyed by the full type name, matching SaveSubscriptions.
 				// Anything that is not a Hashtable is treated as if nothing were stored.
@@ -691,7 +702,14 @@
 				subscriptions.Remove(deferred);
 			}
          
-			storeService[GetType().FullName + "::Subscriptions"] = subscriptions;
+			// A session that did not load the stored list must not overwrite it, or the user's
+			// on-demand subscriptions would be lost. The removals above do not reach the store
+			// then either. A loaded list is written even when it is empty now, because the user
+			// may have unsubscribed from everyone.
+			if(storedSubscriptionsLoaded)
+			{
+				storeService[GetType().FullName + "::Subscriptions"] = subscriptions;
+			}
 			// The mode is saved, but LoadSubscriptions reads the mode from the app settings, not
 			// from this entry.
 			storeService[GetType().FullName + "::PresenceMode"]  = this.Mode;
